The package round-trip tests only ever use a send date in UTC. With an offset of zero the clock time and the UTC instant are the same, so a package format that loses or ignores the offset on save or load would still pass. Devices send from many time zones, and an upload or cache date that moves by several hours is a real fault. The round trips of all three package formats should also cover dates ahead of and behind UTC, and should fail when the loaded date is a different instant, whatever time zone the tests run in.

The weakness is in the sample value, not in the comparison. `Sent` is 2024-05-06 07:08:09 with `TimeSpan.Zero`, and the device upload, cache and legacy round trips all save it and compare the loaded date against it. At offset zero the clock reading and the UTC instant are the same numbers, so this input cannot tell a format that stores the instant from one that stores only the clock reading.

Take a save that writes 07:08:09 without its offset and a load that assumes UTC. Under the present lines the value goes in as 07:08:09 UTC and comes back as 07:08:09 UTC, and `Assert.Equal` is satisfied although the offset was thrown away. If the same clock time is saved at +09:30, its instant is 21:38:09 UTC on 5 May. The faulty load still gives 07:08:09 UTC on 6 May, which is nine and a half hours off, and the assertion fails as it should.

A second fault is sneakier: the offset is dropped on save and the load assumes the machine's local zone. Today the result depends on where the tests run. On a machine set to UTC the value survives by luck, while on one at -08:00 it comes back as 15:08:09 UTC and fails. Changing `Sent` to one non-zero offset would only move that luck to machines in the matching zone. Several dates with the same clock time and different offsets remove it, because a local zone can agree with at most one of them.

So I want three dates: the existing UTC one, one at +09:30 and one at -08:00, all reading 07:08:09 on 6 May 2024. Both signs matter, since a sign mistake is as easy to make as a lost offset. The half hour catches code that keeps whole hours only. The +09:30 date also falls on the previous day in UTC, so a mix of local date and UTC time would show up too. At -08:00 the instant is 15:08:09 UTC on the same day.

xunit already has the right shape for this. The three round-trip tests become theories fed from one shared member, and each takes the date as a parameter that it uses both for the value it sets and for the value it expects. `DateTimeOffset` cannot be an attribute constant, so `InlineData` would mean passing strings and parsing them in every test; `MemberData` hands over the real values. The member has to be public and static for xunit, and `IEnumerable<object[]>` needs nothing beyond the namespaces the tests already use.

I considered leaving the round trips alone and adding small date-only tests next to them. The trouble is that a package can be refused when required data is missing, and I would have to guess the smallest model that each save accepts. Running the existing full models with different dates avoids that guess and avoids a second copy of the setup. The cost is that the other fields are checked three times, which is cheap for packages built in memory.

I am not going to assert that `Offset` itself comes back unchanged. The comment on `Sent` already says that equality looks at the UTC instant, and a format that normalises to UTC keeps the moment intact. Whether any of the three formats promises to keep the original offset still has to be checked in their own code, and a test should not invent that promise. What I want to pin down is that the moment in time survives, and the existing equality says exactly that once the inputs have different offsets.

`Sent` stays as a field. The check that a cache package without data is refused uses it as a date whose value does not matter, and it also serves as the UTC entry in the shared set. Its comment should shrink to that role, while the remark about equality moves to the set of dates, where it explains what the comparison does and does not prove. Inside the three round trips every use of `Sent` has to become the parameter. One left on the saving side would make the offset cases fail for no good reason, and one left on both sides would quietly bring back the present gap.

The cases do not interfere with each other. The cache test creates its stream and its data inside the method, and the legacy test creates its package there, so each date gets fresh objects. The test names stay as they are, but each round trip is now reported once per date, with the date among the arguments, so a failure points at the offset that broke it.

There is one consequence to accept. If one of the formats does mishandle offsets today, its theory turns red for the +09:30 or -08:00 date while the UTC case stays green. That would be a genuine defect in the package code, to be mended there, and not a reason to go back to UTC-only dates. I expect correct formats to pass all three, since nothing here demands more than the same instant coming back.

@@ -21,10 +21,28 @@
         /// </summary>
         private static readonly byte[] Audio = { 0x52, 0x49, 0x46, 0x46, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
         /// <summary>
-        /// DateTimeOffset equality compares the UTC instant, so a loaded date passes even if it
-        /// came back with another offset.
+        /// The UTC date among <see cref="SentDates"/>, also used alone where the value of the date
+        /// does not matter.
         /// </summary>
         private static readonly DateTimeOffset Sent = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+
+        /// <summary>
+        /// Dates for the round trips: one clock time at three offsets, so three different instants.
+        /// A format that drops the offset can get at most one of them right, whatever time zone
+        /// the tests run in. DateTimeOffset equality compares the UTC instant, so a loaded date
+        /// passes even if it came back with another offset, as long as it is the same moment.
+        /// </summary>
+        public static IEnumerable<object[]> SentDates
+        {
+            get
+            {
+                yield return new object[] { Sent };
+                // Ahead of UTC by a broken hour; in UTC this is still the day before.
+                yield return new object[] { new DateTimeOffset(2024, 5, 6, 7, 8, 9, new TimeSpan(9, 30, 0)) };
+                // Behind UTC, so that a wrong sign shows up as well.
+                yield return new object[] { new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(-8)) };
+            }
+        }
 
         /// <summary>
         /// Copies from the stream's current position to its end, so callers must position the
@@ -37,14 +55,15 @@
             return copy.ToArray();
         }
 
-        [Fact]
-        public async Task DeviceUploadPackage_SavedAndLoadedBack()
+        [Theory]
+        [MemberData(nameof(SentDates))]
+        public async Task DeviceUploadPackage_SavedAndLoadedBack(DateTimeOffset sent)
         {
             var model = new DeviceUploadPackage
             {
                 DeviceIdentifier = "DEV-1",
                 ReceiptCode = "R-1",
-                DateSent = Sent,
+                DateSent = sent,
                 PatientUri = new Uri("https://example.test/patients/7"),
                 IsInternalRecording = true,
                 DictationAudioType = "audio/x-ds2",
@@ -66,7 +85,8 @@
 
             Assert.Equal("DEV-1", loaded.DeviceIdentifier);
             Assert.Equal("R-1", loaded.ReceiptCode);
-            Assert.Equal(Sent, loaded.DateSent);
+            // Must be the same instant, also when it was sent from outside UTC.
+            Assert.Equal(sent, loaded.DateSent);
             Assert.Equal(model.PatientUri, loaded.PatientUri);
             Assert.True(loaded.IsInternalRecording);
             Assert.Equal("audio/x-ds2", loaded.DictationAudioType);
@@ -91,16 +111,18 @@
             }
         }
 
-        [Fact]
-        public async Task CachePackage_SavedAndLoadedBack()
+        [Theory]
+        [MemberData(nameof(SentDates))]
+        public async Task CachePackage_SavedAndLoadedBack(DateTimeOffset sent)
         {
             var stream = new MemoryStream();
 
-            await CacheZipArchive.SaveAsync(stream, new CachePackage { LastUpdate = Sent, CacheData = new MemoryStream(Encoding.UTF8.GetBytes("<cache/>")) });
+            await CacheZipArchive.SaveAsync(stream, new CachePackage { LastUpdate = sent, CacheData = new MemoryStream(Encoding.UTF8.GetBytes("<cache/>")) });
             stream.Position = 0;
             var loaded = await CacheZipArchive.LoadAsync(stream);
 
-            Assert.Equal(Sent, loaded.LastUpdate);
+            // Must be the same instant, also when the update was dated outside UTC.
+            Assert.Equal(sent, loaded.LastUpdate);
             // ReadAll starts at the current position, so the loaded CacheData must be at its start
             // to yield the whole text.
             Assert.Equal("<cache/>", Encoding.UTF8.GetString(ReadAll(loaded.CacheData)));
@@ -115,8 +137,9 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => CacheZipArchive.SaveAsync(new MemoryStream(), new CachePackage { LastUpdate = Sent }));
         }
 
-        [Fact]
-        public async Task LegacyDeviceUploadPackage_WrittenAndReadBack()
+        [Theory]
+        [MemberData(nameof(SentDates))]
+        public async Task LegacyDeviceUploadPackage_WrittenAndReadBack(DateTimeOffset sent)
         {
             byte[] bytes;
             // The first package is built in memory and turned into bytes inside its using block,
@@ -124,7 +147,7 @@
             using (var package = new LegacyDeviceUploadPackage())
             {
                 package.ReceiptCode = "R-1";
-                package.DateSent = Sent;
+                package.DateSent = sent;
                 package.DeviceIdentifier = "DEV-1";
                 package.DictationFileUri = new Uri("https://example.test/files/1");
                 package.CreateDictationPart(new MemoryStream(Audio), "audio/x-ds2");
@@ -137,7 +160,8 @@
                 package.Initialize(new MemoryStream(bytes), FileMode.Open);
 
                 Assert.Equal("R-1", package.ReceiptCode);
-                Assert.Equal(Sent, package.DateSent);
+                // Must be the same instant, also when it was sent from outside UTC.
+                Assert.Equal(sent, package.DateSent);
                 Assert.Equal("DEV-1", package.DeviceIdentifier);
                 Assert.Equal(new Uri("https://example.test/files/1"), package.DictationFileUri);
                 // TranscriptionUri was never set, so it must come back null.
